A sale factor accepts any combination of amounts, insurances and dates, however contradictory. A discount larger than the factor sum, negative amounts, an insurance share with no insurance chosen, or a prescription delivered before it was written are all stored without complaint. Nothing catches them until reports or accounting documents come out wrong. The factor should report these inconsistencies itself through standard data-annotation validation, naming the offending members, so bad input is rejected where validation runs. A factor that is already consistent must stay valid. The stored amounts must still not be recomputed.

The class is a plain entity. Its header amounts (TechnicalAmount, FactorSum, Payable, Discount, Paid, the insurance, supplement and user share amounts, and Balance) are all `long` properties with public setters. The doc comment on FactorSum says outright that these are stored values and that nothing in the class recomputes them from the details. The only data annotation in the class is `MaxLength` on the two strings. So whatever a caller puts into a `SaleFactor` is what gets persisted. The insurance ids and the three prescription dates are nullable and documented as optional, and nothing relates them to each other or to the amounts.

That leaves several states that cannot be right for a sale invoice but are accepted today. Take FactorSum = 100000 and Discount = 120000. The factor is stored with a discount larger than what was sold, and nothing objects. Take InsuranceShareAmount = 30000 with InsuranceId = null. The factor claims an insurer pays part of it without saying which insurer. Or take PrescriptionDate = 10 May and PrescriptionDeliveredDate = 3 May. Under the present lines every one of these produces a factor that looks normal. The mistake only shows later, when someone reconciles the numbers.

I want the factor to describe its own consistency rules in one place, next to the fields they govern. `System.ComponentModel.DataAnnotations` is already imported for `MaxLength`, so the natural fit is to make `SaleFactor` implement `IValidatableObject`. Its `Validate` method yields a `ValidationResult` for each broken rule and names the members involved. Anything that already runs data-annotation validation picks this up without further wiring. Model binding is the obvious example, and so is an explicit `Validator.TryValidateObject`. Each error carries member names, so a client can map it back to a field.

The file itself suggests another route: recompute the stored totals so they cannot disagree. I am not taking it. The comment says these values are stored, not derived. The derivation would also need the fields of `SaleFactorDetail` and `SaleFactorPayment`, and this class does not use those fields, so any formula I wrote would be a guess. It might also conflict with whatever the accounting-document code probably computes on its own. Validation keeps the stored values authoritative and only refuses contradictions. I also considered putting `Range` attributes on each `long`. `RangeAttribute` has no `long` overload, and cross-field rules need code anyway, so everything goes into the one method.

The rules I am confident about are these. TechnicalAmount, FactorSum, Payable, Discount, Paid and the three share amounts must not be negative. Discount must not exceed FactorSum. A positive InsuranceShareAmount requires InsuranceId. A positive SupplementInsuranceShareAmount requires SupplementInsuranceId. On the prescription side, the validity date and the delivered date must not fall before PrescriptionDate, and the delivered date must not fall after the validity date. A BookletPageNumber, when given, must be greater than zero.

Balance is deliberately left out. A balance can reasonably go negative in either direction depending on whether the patient underpaid or overpaid, and I do not want to guess the sign convention. I will note on the Balance member that `Validate` does not check it.

I will also not require supplement insurance to be paired with base insurance. The existing comment says both are optional and a factor may have neither, but it does not say the supplement depends on the base. Inventing that rule could reject real factors. Likewise I am not tying PharmacyDoctorId to the Pharmacy flag, because nothing in these lines states that relationship.

The date comparisons need care in two ways. First, all three dates are nullable, and any rule involving a missing date must simply not fire. C# lifted comparison operators on `DateTime?` return false whenever either side is null, so `PrescriptionValidityDate?.Date < prescribed` is false if either is missing. That gives exactly the "optional" behaviour the doc comment promises. Second, the delivered date probably carries a time of day while a validity date is likely entered as a bare date at midnight. Delivering at 10:00 on the last valid day would then look later than the validity date. Comparing the `.Date` parts avoids rejecting that legitimate case. The same-day rule is applied to all three comparisons so they behave consistently.

For the amounts I build a small array of name/value pairs and loop over it, rather than writing eight nearly identical `if` statements. Each message uses `nameof`, so renaming a property keeps messages and member names correct. A negative value yields one result naming that member. The Discount rule names both Discount and FactorSum, since either could be the wrong one. Splitting the work into private iterator methods for amounts, insurances and prescription keeps `Validate` readable. The single booklet check stays inline. `BookletPageNumber <= 0` with a null value is false, so an absent page number passes.

The fixtures that construct factors elsewhere in the program should be unaffected. They build factors with only a warehouse, a Pharmacy flag and perhaps an AccountDocumentId, or with a WareHouseId and details. All amounts there are zero and all optional fields are null, so every rule passes and `Validate` yields nothing. Saving those factors through the repositories does not go through data-annotation validation in any case, since the database context does not invoke `IValidatableObject` on save. The persistence paths behave as before. The visible change is at boundaries that do validate: a request carrying a contradictory factor is now rejected with the member-level messages instead of being accepted.

With the earlier inputs, FactorSum = 100000 and Discount = 120000 now yields exactly one result, "Discount cannot exceed FactorSum.", naming Discount and FactorSum. InsuranceShareAmount = 30000 with InsuranceId = null yields "InsuranceShareAmount requires InsuranceId.". PrescriptionDate = 10 May with PrescriptionDeliveredDate = 3 May yields a single "cannot be before" result, provided no validity date is set that the delivery also exceeds. A factor with FactorSum = 100000, Discount = 20000 and InsuranceShareAmount = 30000 with InsuranceId set yields nothing, as it does today.

One assumption remains. `BaseCenterEntity` probably does not implement `IValidatableObject` itself. If it did, this method would hide its rules, and I would need to chain to the base instead. That still has to be checked when the class is compiled against its base.

Several comments need to change so they stay true. The FactorSum block keeps saying the values are not recomputed, and also says they are checked for consistency. The insurance comment mentions that a share amount requires its insurance. The prescription comment states the ordering rules and that missing dates are skipped. The Discount and Balance summaries get a line each. The booklet page number gets a short summary of its positivity rule.

A test should pin down the following. A default-constructed factor is valid. Each amount rule fires on its own and names the right member. A discount equal to FactorSum passes while one unit more fails. A share amount with its insurance id set passes. Missing dates never produce results. A delivery at a later hour on the validity day passes, while one on the following day fails. A zero booklet page number fails and a null one passes.

@@ -4,7 +4,7 @@
 
 namespace SyreRel.API.Entities.AccountingObjects.Materials;
 
-public class SaleFactor : BaseCenterEntity
+public class SaleFactor : BaseCenterEntity, IValidatableObject
 {
     /// <summary>
     /// Defaults to local server time when the object is constructed; loading from the database
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// FactorSum, Payable, Discount, Paid, the three share amounts and Balance are stored values;
-    /// nothing in this class recomputes them from the details.
+    /// nothing in this class recomputes them from the details. Validate only checks that the stored
+    /// values are not negative (Balance excepted) and do not contradict each other.
     /// </summary>
     public long FactorSum { get; set; }
 
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// تخفیف
+    /// Must not exceed FactorSum.
     /// </summary>
     public long Discount { get; set; }
 
@@ -79,6 +81,7 @@
 
     /// <summary>
     /// تراز
+    /// Not checked by Validate, since it may legitimately be negative.
     /// </summary>
     public long Balance { get; set; }
 
@@ -88,6 +91,7 @@
     public int? AccountDocumentId { get; set; }
     /// <summary>
     /// Base and supplement insurance are both optional, so a factor may have neither.
+    /// A positive InsuranceShareAmount or SupplementInsuranceShareAmount requires the matching insurance.
     /// </summary>
     public int? InsuranceId { get; set; }
 
@@ -95,7 +99,9 @@
 
     public int? SupplementInsuranceId { get; set; }
     /// <summary>
-    /// All prescription dates are optional.
+    /// All prescription dates are optional; rules involving a missing date are skipped.
+    /// Validity and delivery may not fall on a day before the prescription date,
+    /// and delivery may not fall on a day after the validity date.
     /// </summary>
     public DateTime? PrescriptionDate { get; set; }
     public DateTime? PrescriptionValidityDate { get; set; }
@@ -106,6 +112,9 @@
     [MaxLength(100)]
     public string? BookletSerialNumber { get; set; }
 
+    /// <summary>
+    /// When given, must be greater than zero.
+    /// </summary>
     public int? BookletPageNumber { get; set; }
 
     public int? PharmacyDoctorId { get; set; }
@@ -131,4 +140,85 @@
     public virtual ICollection<SaleFactorDetail> SaleFactorDetails { get; set; }
     public ICollection<WarehouseTransaction> WareHouseTransactions { set; get; } = null!;
     public ICollection<SaleFactorPayment> Payments { get; set; }
+
+    /// <summary>
+    /// Checks the rules that tie the stored amounts, insurances, prescription dates and booklet of this
+    /// factor together. Runs wherever data-annotation validation runs, such as model binding;
+    /// the database context does not call it on save.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateAmounts())
+            yield return result;
+
+        foreach (var result in ValidateInsurances())
+            yield return result;
+
+        foreach (var result in ValidatePrescription())
+            yield return result;
+
+        if (BookletPageNumber <= 0)
+            yield return new ValidationResult(
+                $"{nameof(BookletPageNumber)} must be greater than zero.",
+                new[] { nameof(BookletPageNumber) });
+    }
+
+    private IEnumerable<ValidationResult> ValidateAmounts()
+    {
+        var amounts = new (string Name, long Value)[]
+        {
+            (nameof(TechnicalAmount), TechnicalAmount),
+            (nameof(FactorSum), FactorSum),
+            (nameof(Payable), Payable),
+            (nameof(Discount), Discount),
+            (nameof(Paid), Paid),
+            (nameof(SupplementInsuranceShareAmount), SupplementInsuranceShareAmount),
+            (nameof(InsuranceShareAmount), InsuranceShareAmount),
+            (nameof(UserShareAmount), UserShareAmount),
+        };
+
+        foreach (var (name, value) in amounts)
+        {
+            if (value < 0)
+                yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+        }
+
+        if (Discount > FactorSum)
+            yield return new ValidationResult(
+                $"{nameof(Discount)} cannot exceed {nameof(FactorSum)}.",
+                new[] { nameof(Discount), nameof(FactorSum) });
+    }
+
+    private IEnumerable<ValidationResult> ValidateInsurances()
+    {
+        if (InsuranceShareAmount > 0 && InsuranceId is null)
+            yield return new ValidationResult(
+                $"{nameof(InsuranceShareAmount)} requires {nameof(InsuranceId)}.",
+                new[] { nameof(InsuranceShareAmount), nameof(InsuranceId) });
+
+        if (SupplementInsuranceShareAmount > 0 && SupplementInsuranceId is null)
+            yield return new ValidationResult(
+                $"{nameof(SupplementInsuranceShareAmount)} requires {nameof(SupplementInsuranceId)}.",
+                new[] { nameof(SupplementInsuranceShareAmount), nameof(SupplementInsuranceId) });
+    }
+
+    private IEnumerable<ValidationResult> ValidatePrescription()
+    {
+        var prescribed = PrescriptionDate?.Date;
+
+        if (PrescriptionValidityDate?.Date < prescribed)
+            yield return new ValidationResult(
+                $"{nameof(PrescriptionValidityDate)} cannot be before {nameof(PrescriptionDate)}.",
+                new[] { nameof(PrescriptionValidityDate), nameof(PrescriptionDate) });
+
+        if (PrescriptionDeliveredDate?.Date < prescribed)
+            yield return new ValidationResult(
+                $"{nameof(PrescriptionDeliveredDate)} cannot be before {nameof(PrescriptionDate)}.",
+                new[] { nameof(PrescriptionDeliveredDate), nameof(PrescriptionDate) });
+
+        if (PrescriptionDeliveredDate?.Date > PrescriptionValidityDate?.Date)
+            yield return new ValidationResult(
+                $"{nameof(PrescriptionDeliveredDate)} cannot be after {nameof(PrescriptionValidityDate)}.",
+                new[] { nameof(PrescriptionDeliveredDate), nameof(PrescriptionValidityDate) });
+    }
 }
